When a readiness or pending-count query on VideoTransformFilter runs while NativeHandle is null, a null pointer goes to native code and nothing on the managed side records it. Leave a trace warning before the native call that names the concrete filter type and the query, and says whether the filter was already disposed. Results and native calls must stay as they are.

The four queries, IsOutputMediaReady, IsInputMediaReady, GetPendingInputSampleCount and GetPendingOutputSampleCount, all cast NativeHandle to CMediaFilter* and hand it to NativeMethods with index 0. The comment on the field says it is null after the parameterless constructor and again after Dispose. None of the queries looks at the pointer first, so a lifetime mistake in managed code only shows up as whatever the native side does with null. That may well be an access violation, and then nothing in managed output says which query was running or on what kind of object.

The kind of object matters because NativeVideoConverter and NativeVideoAnalyzer both derive from this class, so the name VideoTransformFilter alone would not narrow things down. I take the name from GetType().FullName. The two causes of a null pointer also call for different fixes: a query after Dispose is an ordering bug in the owner, while a query on an object that never received a pointer is a construction bug. The null value cannot tell them apart, so I keep a private bool, handleDropped, and set it in a Dispose override that then passes the same disposing value to the base. I set it only when disposing is true, since that is the explicit path that clears the pointer.

Throwing ObjectDisposedException from the queries would be louder, but it would change what callers get if the native functions happen to tolerate null. This work is about diagnostics, so the native call still follows with the same arguments and its answer is still returned as it is. I also leave the results themselves untraced: these methods look made for polling, and a line per healthy call would bury the one that matters.

Take a filter built with the parameterless constructor and still holding null. Today IsInputMediaReady passes null and 0 to MediaFilter_IsInputMediaReady and leaves no trace. With the change, the type name followed by ".IsInputMediaReady called with a null NativeHandle before Dispose." is written first, and then the same call happens. After Dispose(true), GetPendingInputSampleCount gives the same kind of line ending in "after Dispose." With a non-null pointer the helper does one comparison and writes nothing. I flush straight after the warning because a buffered listener could lose it if the native call takes the process down. Repeated queries on a null pointer each produce a warning, which is acceptable because the last one written then names the query that was about to run.

Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked for release. The field comment says the pointer goes straight to native code, and it needs to mention the warning. A test should attach a listener and pin the text for both the before and after cases, and confirm silence for a valid pointer. Calling the real native functions with null may be unsafe, so those null cases probably need a stand-in native library.

@@ -16,7 +16,8 @@
   #region Member Variables
   /// <summary>
   /// Null after the parameterless constructor and after Dispose. Every query in
-  /// VideoTransformFilter passes whatever this holds straight to native code.
+  /// VideoTransformFilter traces a warning if this is null, then passes whatever it holds to
+  /// native code.
   /// </summary>
   protected unsafe CVideoTransformFilter*NativeHandle;
   #endregion
@@ -99,6 +100,8 @@
   
   public delegate ResultCode ReceiveOutputDelegate(VideoSample sample);
   private ReceiveOutputDelegate receiveOutputDelegate;
+  // Tells a null NativeHandle left by Dispose from one that was never set. Used only for tracing.
+  private bool handleDropped;
   #region Constructors
   protected unsafe VideoTransformFilter(CVideoTransformFilter*@object):base(@object)
   {
@@ -112,6 +115,7 @@
   [return:MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsOutputMediaReady()
   {
+   TraceNullHandle("IsOutputMediaReady");
    // The second argument is fixed at 0, so callers cannot query any other position through these
    // four methods.
    bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,0);
@@ -120,20 +124,46 @@
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsInputMediaReady()
   {
+   TraceNullHandle("IsInputMediaReady");
    bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe bool IsInputMediaReady()
   public unsafe int GetPendingInputSampleCount()
   {
+   TraceNullHandle("GetPendingInputSampleCount");
    int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe int GetPendingInputSampleCount()
   public unsafe int GetPendingOutputSampleCount()
   {
+   TraceNullHandle("GetPendingOutputSampleCount");
    int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,0);
    return result;
   } // public unsafe int GetPendingOutputSampleCount()
   #endregion
+  #region Private Operations
+  /// <summary>
+  /// Writes a trace warning if NativeHandle is null. The flush gets the warning out before the
+  /// native call that follows, which may not return.
+  /// </summary>
+  private unsafe void TraceNullHandle(string query)
+  {
+   if(NativeHandle==null)
+   {
+    System.Diagnostics.Trace.TraceWarning("{0}.{1} called with a null NativeHandle {2} Dispose.",
+     GetType().FullName,query,handleDropped?"after":"before");
+    System.Diagnostics.Trace.Flush();
+   }
+  } // private unsafe void TraceNullHandle(string query)
+  #endregion
+  #endregion
+  #region IDisposable Members
+  protected override void Dispose(bool disposing)
+  {
+   // The base clears NativeHandle only when disposing is true.
+   if(disposing)handleDropped=true;
+   base.Dispose(disposing);
+  } // protected override void Dispose(bool disposing)
   #endregion
  }
 }
